When a parent device is converted to a new device that offers fewer explicit parent connectors of one interface than the old device did, every explicit connector node with that interface is still left unflagged. A single match in the new description is enough, so a connector that has lost its place passes as unchanged. The update should be marked RefreshDevice for all nodes of that interface in this case, because nothing tells which one survives. Parents whose ids match strictly stay unflagged, and an old device without a description must keep today's single-match result.

Create decides whether an explicit connector node can stay as it is or needs RefreshDevice. At present it fetches the description for the parent's NewDeviceId, takes its connectors in the parent role and asks with Any whether one of them is explicit and carries the node's interface name. If so, or if IsSameDevice accepts the old and new ids in strict mode, the update goes back unflagged. Otherwise it gets the flag.

The weak point is Any. It answers whether the interface still exists on the new device, while the question for a node is whether there is still a place for it. Each node is judged alone, and every node with the same interface name is satisfied by the same connector. Take an old parent with two explicit connectors of interface "BusA" and a new parent with one. Both nodes ask the same question, both get true, and both updates are unflagged, although only one of them can have a counterpart.

The description of the old device supplies the missing number. If I count the explicit parent connectors with that interface in the old description and in the new one, the new count has to reach the old count before I can call the nodes covered. In the "BusA" example that gives 1 against 2, so both updates get RefreshDevice. If the old parent has one such connector and the new parent has two, the comparison is 2 against 1 and the update stays unflagged, just as it does now.

Flagging both nodes in the first case is deliberate. The only thing compared here is the interface name, which is identical for both, so I have no sound basis for choosing the one that survives. Pairing nodes with connectors by position would be a finer answer, but it would rest on the order of nodes and connectors agreeing across two device descriptions, and nothing in this method supports that. Counting handed-out connectors inside the handler would be worse still, since the outcome would then depend on the order of requests and on state kept between them. A refresh too many is probably the cheaper mistake.

The old description is the less dependable input. A conversion may well start from a device that is no longer installed, and GetDevice probably returns null then; whether it could throw instead still has to be checked against the repository. With a null description I require just one connector, which is exactly what Any demands today. The same floor applies when the old description lists no explicit connector with the name the node carries. Without it the requirement would be zero, and a new device with no matching connector would pass, where today it is flagged.

The order of the steps matters a little. The new description is still read before the ids are compared, so a problem in that lookup shows up as it does now. The strict id comparison comes next and settles the matter by itself. Only for a parent that really changes, and only when the new device has at least one match, do I ask the repository for the old description. The price is therefore one more lookup on that path and none elsewhere.

The name comparison keeps its rules on both sides: string.Equals, case-sensitive and ordinal, with two null names counting as equal. I write the predicate out in both counts, because a difference between them would skew the result. The summary at the top of the source describes the single-match rule and has to state the count instead. The null new device id passed to the factory and the flag itself are untouched; what a consumer will notice is that some updates now arrive with RefreshDevice where they had none.

Tests should pin the counts for one interface name: two old and one new flags, two and two does not, one and two does not, one and zero does. Beyond those, a null old description with one new match must stay unflagged, an old description lacking the name must still be flagged when the new one lacks it too, and strictly matching ids must stay unflagged whatever the counts are. A case with a connector of the right name that is not explicit is worth having on both sides, since it must not be counted.

@@ -1,8 +1,9 @@
 /*
  * Creates the device update for explicit connector nodes, always with a null new device id. It
- * leaves the update unflagged when the parent's new device description still has an explicit
- * parent connector with the old interface name, or when the parent's old and new ids match under
- * the strict comparison. In every other case the update is marked RefreshDevice.
+ * leaves the update unflagged when the parent's new device description has at least as many
+ * explicit parent connectors with the old interface name as the old description has (one at the
+ * least), or when the parent's old and new ids match under the strict comparison. In every other
+ * case the update is marked RefreshDevice.
  */
 using System;
 using System.Linq;
@@ -48,20 +49,45 @@
     private IDeviceUpdate Create(IDeviceUpdateRequestParameter param)
     {
       var deviceUpdate = param.DeviceUpdateFactory.Create(param.ParentDeviceUpdate, param.CurrentNode, null);
-      var deviceDescription = param.CommonServiceProvider.ElreViaDevRepo.GetDevice(param.ParentDeviceUpdate.NewDeviceId);
-      var connectorCollection = param.CommonServiceProvider.DeviceTypeHelperInstance.GetConnectors(deviceDescription, ConnectorRole.Parent);
       // The old interface name is read from the node's connector object. GetMatch admitted this
       // node only because its object type is an explicit connector.
       var oldInterfaceName = (param.CurrentNode.GetObject(false) as IConnector).Interface;
-      // The string comparison is case-sensitive and ordinal, and two null names count as equal.
-      if (connectorCollection.Any(conn => conn.IsExplicit && string.Equals(conn.Interface, oldInterfaceName)) ||
-        param.CommonServiceProvider.DeviceTypeHelperInstance.IsSameDevice(param.ParentDeviceUpdate.OldDeviceId, param.ParentDeviceUpdate.NewDeviceId, true))
+      if (this.IsCoveredByNewParent(param, oldInterfaceName))
         return deviceUpdate;
 
       deviceUpdate.SetUpdateFlags(DeviceUpdateFlags.RefreshDevice);
       return deviceUpdate;
     }
 
+    private bool IsCoveredByNewParent(IDeviceUpdateRequestParameter param, string oldInterfaceName)
+    {
+      var deviceTypeHelper = param.CommonServiceProvider.DeviceTypeHelperInstance;
+      var newDescription = param.CommonServiceProvider.ElreViaDevRepo.GetDevice(param.ParentDeviceUpdate.NewDeviceId);
+      // The string comparison is case-sensitive and ordinal, and two null names count as equal.
+      var newCount = deviceTypeHelper.GetConnectors(newDescription, ConnectorRole.Parent)
+        .Count(conn => conn.IsExplicit && string.Equals(conn.Interface, oldInterfaceName));
+
+      if (deviceTypeHelper.IsSameDevice(param.ParentDeviceUpdate.OldDeviceId, param.ParentDeviceUpdate.NewDeviceId, true))
+        return true;
+
+      // With fewer connectors than before, it is unknown which node loses its counterpart, so
+      // none of the nodes with this interface is covered.
+      return newCount > 0 && newCount >= this.GetRequiredConnectorCount(param, oldInterfaceName);
+    }
+
+    private int GetRequiredConnectorCount(IDeviceUpdateRequestParameter param, string oldInterfaceName)
+    {
+      var oldDescription = param.CommonServiceProvider.ElreViaDevRepo.GetDevice(param.ParentDeviceUpdate.OldDeviceId);
+      // Without a description of the old device, a single matching connector has to do.
+      if (oldDescription == null)
+        return 1;
+
+      var oldCount = param.CommonServiceProvider.DeviceTypeHelperInstance.GetConnectors(oldDescription, ConnectorRole.Parent)
+        .Count(conn => conn.IsExplicit && string.Equals(conn.Interface, oldInterfaceName));
+      // The current node needs one connector even if the old description does not list its interface.
+      return Math.Max(oldCount, 1);
+    }
+
     #endregion
   }
 }
